When a naval patrol party is destroyed, the behaviour publishes a NavalPatrolSettlementChanged message for its home settlement every time, whether or not anything changed. The daily tick, by contrast, publishes only when the queue flag, queue time or patrol party actually differs. So clients get redundant state messages on each naval patrol loss and have to re-apply a state they already hold. Destruction should follow the same rule as the daily tick: publish only when the home settlement's naval patrol state really changed, and publish nothing for a party that has no home settlement.

The file gates the naval patrol behaviour to the server. For two hooks it also reports settlement state to clients. For DailyTickSettlement the prefix takes a snapshot through GetSettlementState, the original runs, and the postfix takes a second snapshot. The postfix publishes only if IsQueued, QueueTime or PatrolParty differ between the two. That matches the file's stated purpose of reporting each change in a settlement's patrol state.

OnMobilePartyDestroyed does not follow that rule. Its prefix only returns ModInformation.IsServer and records nothing. Its postfix checks that the party is a naval patrol and then publishes GetSettlementState for party.HomeSettlement unconditionally. There is no earlier snapshot, so the postfix cannot tell a change from no change.

Take a naval patrol whose home settlement was not queued before the destruction and is still not queued afterwards, for example because the original handler does not requeue in that situation. The snapshot before is IsQueued false, QueueTime at its default, PatrolParty some party P. The snapshot after is the same. Today the postfix publishes that identical state anyway. With the change, nothing is sent. If the original does queue the settlement, the before snapshot has IsQueued false and the after snapshot has IsQueued true with a real time. That still differs and is still published, as it is today.

A second weakness sits on the same path. The postfix passes party.HomeSettlement straight into GetSettlementState, which calls TryGetValue on the generation queue. A naval patrol without a home settlement has no settlement state to report. Passing it along would mean a dictionary lookup with a null key. Deciding up front whether a snapshot applies settles both questions in one place.

The fix is to give destruction the same prefix and postfix shape as the daily tick. The prefix receives the party and, on the server, records the home settlement's state through GetSettlementState. The postfix re-reads the state and publishes only if it differs. Both hooks must compare by exactly the same rule, so I move the three-field comparison into a single helper, HasSettlementStateChanged, and call it from both postfixes. That removes the risk of the two copies drifting apart, for instance if one were later taught about a new field and the other were not.

I considered keeping the destruction postfix stateless and checking whether the destroyed party was the settlement's current naval patrol party. That would only guess at what the original does to the queue. Comparing real before and after snapshots is what the daily tick already relies on, and the header comment states that both paths build their snapshots the same way.

The destruction prefix has to signal "no snapshot" for parties that are not naval patrols or that have no home settlement. I declare __state as NavalPatrolSettlementChanged? and set it to null in those cases. The postfix then uses the pattern "is not { } previousSettlementState" to return early. That pattern works whether the message type is a class or a struct, so I do not depend on its exact kind. The naval-patrol test that lived in the postfix moves into a small helper, IsNavalPatrolWithHome, which the prefix uses. It keeps the original order of IsPatrolParty before PatrolPartyComponent.IsNaval and adds the HomeSettlement check last.

On the client, the prefix still sets __state and returns false, so the original never runs there. The postfix returns on IsClient before touching the state, exactly as today. The daily tick keeps its non-nullable __state and its default assignment. Only its inline comparison is replaced by the helper, with the same three fields. Because the helper asks "changed" where the old line asked "unchanged", the condition is negated at the call site, and the early return fires in exactly the cases it did before.

Callers outside the file only depend on GetSettlementState and on the message type, and neither changes. The message published on a real change is the same GetSettlementState result as before. Clients still receive every real change and stop receiving no-op messages on destruction. The header comment and the comment inside the destruction postfix both describe the old destruction behaviour, so I rewrite those sentences to match.

A test should pin down four cases. Destroying a naval patrol without changing the queue or the home settlement's patrol party publishes nothing. Destroying one that leads to the settlement being queued publishes once, with IsQueued true. Destroying a land patrol or a homeless naval patrol publishes nothing and does not throw. The daily tick still publishes only when one of the three fields differs.

@@ -3,9 +3,10 @@
  * settlement's patrol state. For DailyTickSettlement, the prefix records the settlement's queue
  * flag, queue time and patrol party before the original runs. The postfix reads them again
  * afterwards and publishes a NavalPatrolSettlementChanged message only if something changed. Party
- * destruction runs on the server, and the postfix then publishes the home settlement's fresh
- * state. Both postfixes read through GetSettlementState, so the before and after snapshots are
- * built the same way.
+ * destruction runs on the server and follows the same rule: for a naval patrol with a home
+ * settlement, the prefix records that settlement's state and the postfix publishes it again only
+ * if it changed. Both postfixes read through GetSettlementState and compare through
+ * HasSettlementStateChanged, so the before and after snapshots are built and compared the same way.
  */
 using Common;
 using Common.Messaging;
@@ -46,7 +47,7 @@
         // All three fields are compared. For example, if the settlement was not queued before but
         // is queued after the tick, IsQueued differs and the new state is published. If nothing
         // changed, nothing is sent.
-        if (currentSettlementState.IsQueued == __state.IsQueued && currentSettlementState.QueueTime == __state.QueueTime && currentSettlementState.PatrolParty == __state.PatrolParty)
+        if (!HasSettlementStateChanged(__state, currentSettlementState))
             return;
 
         MessageBroker.Instance.Publish(__instance, currentSettlementState);
@@ -82,23 +83,41 @@
 
     [HarmonyPatch(nameof(NavalPatrolPartiesCampaignBehavior.OnMobilePartyDestroyed))]
     [HarmonyPrefix]
-    public static bool OnMobilePartyDestroyedPrefix()
+    public static bool OnMobilePartyDestroyedPrefix(NavalPatrolPartiesCampaignBehavior __instance, MobileParty party, out NavalPatrolSettlementChanged? __state)
     {
-        return ModInformation.IsServer;
+        // Only a naval patrol with a home settlement can change that settlement's naval patrol
+        // state, so no snapshot is taken for any other party and the postfix publishes nothing.
+        __state = null;
+        if (ModInformation.IsClient)
+            return false;
+
+        if (IsNavalPatrolWithHome(party))
+            __state = GetSettlementState(__instance, party.HomeSettlement);
+        return true;
     }
 
     [HarmonyPatch(nameof(NavalPatrolPartiesCampaignBehavior.OnMobilePartyDestroyed))]
     [HarmonyPostfix]
-    public static void OnMobilePartyDestroyedPostfix(NavalPatrolPartiesCampaignBehavior __instance, MobileParty party)
+    public static void OnMobilePartyDestroyedPostfix(NavalPatrolPartiesCampaignBehavior __instance, MobileParty party, NavalPatrolSettlementChanged? __state)
     {
         if (ModInformation.IsClient)
             return;
 
-        // Only naval patrol parties affect a settlement's naval patrol state, so land patrols and
-        // other parties are ignored.
-        if (!party.IsPatrolParty || !party.PatrolPartyComponent.IsNaval) return;
+        // The prefix leaves no snapshot for land patrols, other parties and naval patrols without
+        // a home settlement, so those are ignored.
+        if (__state is not { } previousSettlementState)
+            return;
 
-        MessageBroker.Instance.Publish(__instance, GetSettlementState(__instance, party.HomeSettlement));
+        var currentSettlementState = GetSettlementState(__instance, party.HomeSettlement);
+        if (!HasSettlementStateChanged(previousSettlementState, currentSettlementState))
+            return;
+
+        MessageBroker.Instance.Publish(__instance, currentSettlementState);
+    }
+
+    private static bool IsNavalPatrolWithHome(MobileParty party)
+    {
+        return party.IsPatrolParty && party.PatrolPartyComponent.IsNaval && party.HomeSettlement != null;
     }
 
     /// <summary>
@@ -111,4 +130,13 @@
         bool isQueued = behavior._partyGenerationQueue.TryGetValue(settlement, out CampaignTime queueTime);
         return new(settlement, isQueued, queueTime, behavior.GetNavalPatrolParty(settlement));
     }
+
+    /// <summary>
+    /// Compares the queue flag, queue time and patrol party of two snapshots of the same
+    /// settlement, returning true if any of them differs.
+    /// </summary>
+    internal static bool HasSettlementStateChanged(NavalPatrolSettlementChanged before, NavalPatrolSettlementChanged after)
+    {
+        return after.IsQueued != before.IsQueued || after.QueueTime != before.QueueTime || after.PatrolParty != before.PatrolParty;
+    }
 }
